A bolted cleat finds its angle section only when its size text matches the database character for character. A size that differs by a space, a capital X, a multiplication sign or a leading L gives no section at all, although the angle is there, and nothing tells the caller which sizes exist. Such spelling differences should no longer matter, while an exact match still takes precedence and a truly unknown size still gives null. Callers should also be able to look up a size and list the available angle sizes without first building a cleat. Saved size texts must stay as they are.

The Section property takes every LSection in the application database and returns the first one whose Size.Value equals SectionSize.Value. That is a plain string comparison, so it sees text and not dimensions. If the two texts differ in a single space, FirstOrDefault finds nothing and the property returns null, which is the same answer it gives for an angle that really does not exist.

A size of this kind has no single natural spelling. If the database holds "150 x 90 x 10" and a cleat carries "150x90x10", the present comparison fails and Section is null. The same happens with "150 X 90 X 10", with the typographic multiplication sign, and with "L 150 x 90 x 10", where the L only repeats that the profile is an angle. All of these name the same piece of steel, and whatever reads Section next probably has to treat the cleat as having no geometry.

The second half of the need is that the lookup exists only on an instance. A form that wants to offer valid sizes, or an import that wants to check one before building a cleat, has to repeat the database query with the same OfType filter. The query depends on nothing but the size text, so it can be static. I put it in FindSection and let Section call it with SectionSize.Value, so there is one rule for both. AngleSizes lists what the database holds, in its own order and spelling, with repeated texts dropped.

For the match itself I keep the exact comparison as the first step, and only when it finds nothing do I compare reduced forms. This order matters for compatibility: every size that finds an angle today finds the same angle afterwards, even if the database happens to hold two entries that differ only in spelling. Going straight to the reduced form would be shorter, but it could then return an earlier entry than the one the cleat names literally.

The reduced form comes from GetSizeKey. It drops white space, turns the asterisk and the multiplication sign into x, lowers the remaining letters with the invariant culture and strips a leading l. With the database text above, "150x90x10" and "L 150×90×10" both become "150x90x10", and so does the database text, so FindSection returns the angle where the present line returns null. "150 x 90 x 12" becomes "150x90x12" and still yields null if no such angle is stored.

I considered splitting the text into numbers and comparing legs and thickness. That would also equate "10" with "10.0", but it needs a decision about decimal signs and about texts that do not have three parts, and it invites treating "90x150x10" as "150x90x10". Swapping the legs may change which leg lies against which member, so I do not want the lookup to decide that silently. Comparing characters keeps the rule small enough to state in a comment, and the order of the dimensions still counts.

Another way is to rewrite SectionSize to the database spelling when a match is found. I reject it because SectionSize is a data member: the text a user saved would change merely because it was looked up, and a database with another spelling would change it again. Leaving the stored text alone and being tolerant only when searching keeps the saved form untouched. The new members carry no DataMember attribute, so under the data contract they add nothing to what is written.

Blank input needs care. Today a null or empty size is simply compared, and gives null unless some entry has that same value. The exact step keeps this as it is. GetSizeKey returns an empty string for null, and FindSection stops when the key is empty, so a size of only spaces, or a lone "L", cannot match a database entry whose own size is blank. Without that stop, two meaningless texts would count as equal and a cleat would get an arbitrary angle.

The cost is a second pass over the angles, and only when the exact one fails. Section is already worked out on each read, and I leave that so, because a stored result would have to follow changes of the size and of the database. WebCleats derives from BoltedCleat, so it gets the tolerant lookup through the inherited property, and its own Clone and ToString are not involved. What I still have to check is whether any caller relies on null to flag an unusual spelling; probably null is only read as a missing section.

A test should fill the database with two angles, for example "150 x 90 x 10" and "100 x 100 x 10", and pin that the compact, capital, multiplication sign and L spellings each return the first one, while swapped legs, an unknown thickness, a blank text and null return null. It should also hold two entries that differ only in spacing and check that each exact text returns its own entry. Finally, SectionSize.Value should read the same before and after Section is used, and every text in AngleSizes should lead FindSection to an angle.

@@ -3,10 +3,12 @@
  * Length, section size, steel grade and two rows of bolt patterns are stored as serialized
  * members, with length kept in metres between 10 mm and 1 m. The section, its series text and the
  * short grade code are worked out again on each read rather than stored. After loading, the length
- * bounds are set again from the constants.
+ * bounds are set again from the constants. The size is kept as it was given; only the search for
+ * the section overlooks differences in spelling between it and the database.
  */
 using RALDATIA.ModelBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -24,6 +26,11 @@
         /// </summary>
         public const Double Profile_Length_Min = 0.010; // [m]
         public const Double Profile_Length_Max = 1.000; // [m]
+
+        /// <summary>
+        /// Signs read as the "x" between two dimensions of a size: asterisk and multiplication sign.
+        /// </summary>
+        private static readonly Char[] SizeSeparators = { '*', '\u00D7' };
 
         public BoltedCleat(Int32 id, String name, Double length, String sectionSize, String steelGrade) : base(id, name)
         {
@@ -49,14 +56,28 @@
         /// </summary>
         public String SectionSeries => "Universal Beams";
 
+        /// <summary>
+        /// Size of the angle as it was given. It is never rewritten to the spelling of the database;
+        /// FindSection tells which spellings are understood.
+        /// </summary>
         [DataMember()]
         public StringContainer SectionSize { get; private set; }
 
         [DataMember()]
         public StringContainer SteelGrade { get; private set; }
 
-        /// <summary>The cleat's angle section from the database, found by its size (SectionSeries names a beam series, no angle's); null if it holds none.</summary>
-        public RALDATIA.Database.LSection Section => ApplicationData.Instance.Database.Sections.Value.OfType<RALDATIA.Database.LSection>().FirstOrDefault(s => s.Size.Value == SectionSize.Value);
+        /// <summary>
+        /// The cleat's angle section from the database, found by its size (SectionSeries names a beam
+        /// series, no angle's) under the rules of FindSection; null if the database holds none.
+        /// </summary>
+        public RALDATIA.Database.LSection Section => FindSection(SectionSize.Value);
+
+        /// <summary>
+        /// Sizes of all angles in the database, in its order and spelling, each text once.
+        /// </summary>
+        public static IReadOnlyList<String> AngleSizes => Angles.Select(s => s.Size.Value).Distinct().ToList();
+
+        private static IEnumerable<RALDATIA.Database.LSection> Angles => ApplicationData.Instance.Database.Sections.Value.OfType<RALDATIA.Database.LSection>();
 
         /// <summary>
         /// Strips spaces and keeps the first four characters; for example "S 355 JR" gives "S355JR"
@@ -74,6 +95,44 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Finds an angle in the database by its size; null if there is none. An exact match wins.
+        /// Otherwise white space, letter case, the sign between the dimensions and a leading "L" are
+        /// overlooked, so "L 150 X 90 X 10" finds "150x90x10". The order of the dimensions counts.
+        /// </summary>
+        public static RALDATIA.Database.LSection FindSection(String sectionSize)
+        {
+            RALDATIA.Database.LSection exact = Angles.FirstOrDefault(s => s.Size.Value == sectionSize);
+
+            if (exact != null)
+                return exact;
+
+            String key = GetSizeKey(sectionSize);
+
+            // A blank size must not find an angle whose own size is blank.
+            if (key.Length == 0)
+                return null;
+
+            return Angles.FirstOrDefault(s => GetSizeKey(s.Size.Value) == key);
+        }
+
+        /// <summary>
+        /// Reduces a size to the form in which different spellings of it are equal.
+        /// </summary>
+        private static String GetSizeKey(String size)
+        {
+            if (size == null)
+                return String.Empty;
+
+            Char[] signs = size
+                .Where(c => !Char.IsWhiteSpace(c))
+                .Select(c => SizeSeparators.Contains(c) ? 'x' : Char.ToLowerInvariant(c))
+                .ToArray();
+
+            // Only angles are compared, so the "L" of the designation says nothing.
+            return new String(signs).TrimStart('l');
+        }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
